Fading to the group opacity works out the scaled alpha separately for solid pens, for solid brushes and for every stop of a linear gradient, and the truncation rule is explained only beside the pen. If one copy changes alone, a shape's outline and fill will fade differently. State the rule once and have all three cases follow it, with every rendered colour staying exactly as it is.

StrokePath fades a solid-colour pen by multiplying its alpha by the opacity, casting to int and rebuilding the colour with Color.FromArgb. The same expression stands again for SolidBrush, and once more inside the loop over a LinearGradientBrush's blend colours. Only the pen's comment says that the cast truncates. Nothing ties the three together, so someone who switches the pen to rounding, for instance, can easily leave the brushes behind, and the stroke and fill of one shape then drift a step apart.

I want one private static function that takes a colour and an opacity and returns the faded colour, with the truncation rule documented on it. It takes the opacity as an argument instead of peeking at the opacities stack, because StrokePath already holds that value in a local and the gradient case needs the same value for every stop. I also leave the opacity < 1f test in StrokePath instead of moving it into the function. With the test inside, the pen's Color would be assigned even at full opacity, and GDI+ refuses that on the shared pens from the Pens class. Today such a pen draws without trouble at full opacity, and it has to keep doing so.

With the arithmetic gone, the gradient loop only maps one colour array to another, so Array.ConvertAll says it in a single statement. It keeps the order and the number of colours, and the blend's positions are not touched. The blend is still a copy, so the assignment back to linear.InterpolationColors stays necessary and its comment stays true.

The results do not move. A solid pen with alpha 200 at opacity 0.5 gets alpha 100 from the present expression and 100 from the shared function. A gradient with stops at alpha 255 and 128, at opacity 0.3, gets 76 and 38 from the loop, since 76.5 and 38.4 are both cut down, and the conversion gives the same 76 and 38. Rounding to nearest might look nicer, but it could turn that 76 into 77 and would be a visible change, so I keep the cast. Red, green and blue pass through FromArgb as before. Pens that are not solid still draw at full strength; fading them would be a separate decision about output.

ElementRenderer calls StrokePath and FillPath for its text, and the signature of StrokePath does not change. FillPath probably reaches the brush code, so that renderer should see the same colours too. A test should draw at a group opacity below 1 and pin the alpha for a solid pen, a solid brush and a gradient with two different stop alphas, using a value such as 255 at 0.3 where truncating and rounding may differ. One more case should stroke with a shared pen at full opacity and check that it draws without an exception.

@@ -391,11 +391,20 @@
         float opacity = opacities.Peek();
         if (opacity < 1f && pen.PenType == PenType.SolidColor)
         {
-            // Only solid-colour pens are faded: alpha 200 at opacity 0.5 becomes 100, and the cast
-            // truncates, so 255 at 0.3 gives 76. Other pen types draw at full strength.
-            pen.Color = Color.FromArgb((int)(pen.Color.A * opacity), pen.Color);
+            // Only solid-colour pens are faded; other pen types draw at full strength.
+            pen.Color = FadeColor(pen.Color, opacity);
         }
         graphics.DrawPath(pen, path);
+    }
+
+    /// <summary>
+    /// Scales a colour's alpha by the given opacity and keeps its red, green and blue. Pens, solid
+    /// brushes and gradient stops all fade through here, so a stroke and its fill stay in step.
+    /// </summary>
+    private static Color FadeColor(Color color, float opacity)
+    {
+        // The cast truncates: alpha 200 at opacity 0.5 becomes 100, and 255 at 0.3 gives 76.
+        return Color.FromArgb((int)(color.A * opacity), color);
     }
 
     private void ApplyTransformAndClip(AffineMatrix2 transform, GlyphPath clip)
@@ -432,7 +441,7 @@
         SolidBrush solid = brush as SolidBrush;
         if (solid != null)
         {
-            solid.Color = Color.FromArgb((int)(solid.Color.A * opacity), solid.Color);
+            solid.Color = FadeColor(solid.Color, opacity);
             return brush;
         }
         LinearGradientBrush linear = brush as LinearGradientBrush;
@@ -441,10 +450,7 @@
             // The blend is a copy, so it is written back after its alphas are scaled for the
             // change to take effect.
             ColorBlend blend = linear.InterpolationColors;
-            for (int i = 0; i < blend.Colors.Length; i++)
-            {
-                blend.Colors[i] = Color.FromArgb((int)(blend.Colors[i].A * opacity), blend.Colors[i]);
-            }
+            blend.Colors = Array.ConvertAll(blend.Colors, color => FadeColor(color, opacity));
             linear.InterpolationColors = blend;
         }
         // Brushes other than solid and linear-gradient brushes are returned with their opacity
